When a let variable is bound to the streamed context item, the let can still be treated as inspection only, provided the action merely inspects the variable. If some use does more than that, the relaxation is silently skipped, and the reasons list never says which use was responsible. Stylesheet authors are left to hunt for it in the action. When the streamability analysis reports reasons for such a let, add one further reason after them, naming the variable and the expression that does more than inspect it. Streamability results, and the reasons given for other lets, must stay as they are.

computeStreamability has one special case for a let. If the sequence is a ContextItemExpression, the context posture is not GROUNDED, and the action holds no non-inspection use of the variable, the sequence operand is set to OperandUsage.INSPECTION before the base analysis runs. If any of the three tests fails, the method goes straight to the base call. The first two failures mean the special case has nothing to do with this let. The third is different: the let was a candidate, and one particular use of the variable ruled it out.

That particular use is known for a moment and then lost. hasNonInspectionUsage walks the operand tree, stops at the first reference whose operand usage is not INSPECTION, and returns true. The operand it is holding at that point is exactly what an author needs to hear about, but only a boolean comes back. The reasons list goes to the base analysis, which knows nothing of the attempted relaxation, so whatever it writes there probably speaks of the let or its sequence in general terms.

The natural step is to let the walk return the operand it finds, or null, instead of true or false. The method is private, so its name and return type can change freely; I call it findNonInspectionUsage. The alternative is to keep the boolean and run a second search when a message is needed, but then two walks have to agree for ever on what counts as an offending use. One walk that both decides and explains cannot drift apart from itself.

While changing the return type I also fold the two branches of the loop. Today a variable reference is tested and then searched, and any other child is only searched, with the same recursive call written twice. With a returned operand, each copy would need its own local and null test. Testing for the offending reference first and then recursing into the child in every case visits the same operands in the same order and stops at the same one, so null comes back exactly where false does now.

The next question is when to speak. A non-inspection use does not by itself prove that the let fails the analysis, because the base method decides that. I do not want to add complaints to a list that would otherwise stay empty, since a caller may well treat an empty list as success. So I note the size of the list before the base call and add the explanation only if the list has grown and an offending operand was found. Whether the list is empty afterwards is then the same as today, and the extra entry always follows the ones the base wrote.

I could instead look at the posture and sweep in the result and decide from those. That would make this method judge for itself which combinations count as failure, which is the base analysis's business. Growth of the list is a weaker signal, since the base may have complained about something else inside the action. The wording therefore has to be a plain fact about the variable and not claim to be the only cause. The text says that the variable is bound to the streamed context item and that a given expression does more than inspect it, which holds either way.

Take let $x := . return data($x) with a striding context item, and suppose the operand holding $x has an absorbing usage. Today the walk returns true, the sequence operand keeps its usage, and the list ends with whatever the base added. With the new code the walk returns that operand, the usage is equally left alone, and if the base added anything, one more entry follows: "Variable $x is bound to the streamed context item, but data($x) does more than inspect it". The middle part comes from toShortString on the operand's parent, so its exact rendering still has to be checked.

For let $x := . return name($x), where name only inspects its argument, the walk returns null, the sequence operand becomes INSPECTION as it does now, and no entry is added even if the base complains about something else. With a grounded context item, or a sequence that is not the context item, the walk does not run, so the operand stays null and the list is untouched.

Some edges remain. The list is passed straight through today, so a null one would be the base method's affair; I guard the size reads and the addition so that this method does not become stricter. If several uses offend, only the first in depth-first order is named, and an author who fixes it sees the next one on the following run. An action that is itself just the bare reference has no operands to search, so it counts as inspection only, as it does now. I leave that alone, because changing it would alter streamability results.

A test should pin down the data case by checking that the last entry names both the variable and the expression, and that the posture and sweep returned match those from before. It should also check that the name case adds nothing, that a grounded context item adds nothing, and that a let whose base analysis reports no reasons still leaves the list empty. A deeper action, with the offending reference a few levels down beside an inspecting one, would show that the walk returns the right operand and not merely the first reference it meets.

@@ -29,40 +29,44 @@
 		}
 
 		/// <summary>
-		/// Walks the operand tree below parent depth first and reports whether any variable
-		/// reference bound to expression sits in an operand whose usage is not INSPECTION. Usage is
+		/// Walks the operand tree below parent depth first and returns the first operand that holds
+		/// a variable reference bound to expression and whose usage is not INSPECTION, or null. Usage is
 		/// read from the operand, so a reference counts by the role its own parent gives it. The
 		/// children of variable references are searched too. An expression with no operands yields
-		/// false, so an action that never mentions the variable counts as inspection-only.
+		/// null, so an action that never mentions the variable counts as inspection-only.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			160, 110, 127, 4, 109, 116, 108, 98,
 			111, 162, 111, 162, 101
 		})]
-		private bool hasNonInspectionUsage(LetExpression expression, Expression parent)
+		private Operand findNonInspectionUsage(LetExpression expression, Expression parent)
 		{
 			Iterator iterator = parent.operands().iterator();
 			while (iterator.hasNext())
 			{
 				Operand operand = (Operand)iterator.next();
-				if (operand.getChildExpression() is VariableReference)
-				{
-					if (((VariableReference)operand.getChildExpression()).getBinding() == expression && operand.getUsage() != OperandUsage.INSPECTION)
-					{
-						return true;
-					}
-					if (hasNonInspectionUsage(expression, operand.getChildExpression()))
-					{
-						return true;
-					}
-				}
-				else if (hasNonInspectionUsage(expression, operand.getChildExpression()))
-				{
-					return true;
-				}
-			}
-			return false;
+				if (operand.getChildExpression() is VariableReference && ((VariableReference)operand.getChildExpression()).getBinding() == expression && operand.getUsage() != OperandUsage.INSPECTION)
+				{
+					return operand;
+				}
+				Operand nested = findNonInspectionUsage(expression, operand.getChildExpression());
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the reason that names the let variable and the expression which holds the operand
+		/// found by findNonInspectionUsage.
+		/// </summary>
+		private string describeNonInspectionUsage(LetExpression expression, Operand operand)
+		{
+			return "Variable $" + expression.getVariableQName().getDisplayName() + " is bound to the streamed context item, but " +
+			       operand.getParentExpression().toShortString() + " does more than inspect it";
 		}
 
 		/// <summary>
@@ -101,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// The operand usage is the only thing that can change. The base analysis then sees the
-		/// sequence as inspection, and its result and the reasons list are returned unchanged.
+		/// The operand usage is the only thing that can change before the base analysis, which then
+		/// sees the sequence as inspection. Its result is returned unchanged. If a use of the
+		/// variable prevents the lowering and the base analysis adds to the reasons list, one more
+		/// reason naming that use is added after them.
 		/// </summary>
 		[Signature("(Lcom/weldelia/ee/trans/ContextItemStaticInfoEE;Ljava/util/List<Ljava/lang/String;>;" +
 		           ")Lcom/weldelia/ee/stream/PostureAndSweep;")]
@@ -113,14 +119,26 @@
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
 		{
 			LetExpression letExpression = (LetExpression)getExpression();
+			Operand offender = null;
 			// Example: for let $x := . return name($x), where name only inspects $x and the
 			// context item is striding, all three tests pass and the sequence operand becomes
 			// INSPECTION.
-			if (letExpression.getSequence() is ContextItemExpression && contextInfo.getContextItemPosture() != Posture.GROUNDED && !hasNonInspectionUsage(letExpression, letExpression.getAction()))
-			{
-				letExpression.getSequenceOp().setUsage(OperandUsage.INSPECTION);
-			}
-			return base.computeStreamability(contextInfo, reasons);
+			if (letExpression.getSequence() is ContextItemExpression && contextInfo.getContextItemPosture() != Posture.GROUNDED)
+			{
+				offender = findNonInspectionUsage(letExpression, letExpression.getAction());
+				if (offender == null)
+				{
+					letExpression.getSequenceOp().setUsage(OperandUsage.INSPECTION);
+				}
+			}
+			int reasonCount = reasons == null ? 0 : reasons.size();
+			PostureAndSweep result = base.computeStreamability(contextInfo, reasons);
+			// Only explain when the base analysis has complained, so an empty list stays empty.
+			if (offender != null && reasons != null && reasons.size() > reasonCount)
+			{
+				reasons.add(describeNonInspectionUsage(letExpression, offender));
+			}
+			return result;
 		}
 
 		/// <summary>
